Building the E3 lines for a person overwrites the amount on some of the entitlement rows it is given: the first row of a group ends up holding the whole group's sum. Anything that reads the same rows afterwards, including a second build, counts the group's other rows twice and can produce wrong declaration lines.

Rework the E3 building so the entitlement rows are only read and repeated builds give the same result. Keep the claimed amounts together, instead of as six separate values passed between the steps. For rows freshly loaded, the lines, their order and their values must stay as today.

ReAssignDeductions takes the entitlement rows of one person, sums Suma per pair of IdSursaFinantare and IdNivelInvatamant, and turns each nonzero pair into an E3 line. The sums live in a nested dictionary, while a separate sorted list holds the first row of each pair. When a matching financing row is found, the method writes the pair's sum back into that first row's Suma, because TmpGeneratedRecord reads its amount from there. That write is the whole problem: an amount needed for one call is stored in an object that belongs to the caller.

Take two rows of type 3 with the same source and level, 300 and 200, and a matching financing row. The first build computes 500, writes 500 into the first row and gives a line with E3_8 of 500. The rows now hold 500 and 200. A second build over the same list sums 700 and gives a line with E3_8 of 700, although nothing about the person has changed.

The error does not stay inside that one line. Suppose VenitBrut is 600, with permits and vouchers at 0. On the first build the claimed 500 differs from 600, so ManageMainLine puts a residual main line with E3_8 of 100 ahead of the deduction line. On the second build the claimed 700 exceeds 600, so both are cleared and one capped main line with E3_8 of 600 takes their place. Under the new code both builds claim 500 and both give the pair of lines with 100 and 500.

The caller holds the entitlement rows in a list and passes it straight to ReAssignDeductions, so the altered amounts outlive the call. Whether other code sums those rows later still has to be checked. If some does, it now sees the amounts as loaded, which is the point of the work. I consider that the one difference a caller can notice.

The narrowest cure is to restore Suma after the call, or to clone the row before writing to it. Restoring is fragile, since TmpGeneratedRecord can throw on an empty HJ value and leave the row altered. Cloning needs a copy of a mapped row type whose copying behaviour I would have to assume. Both also keep the odd idea that a group is a row with a doctored amount. I prefer to give the group its own small type, DeductionGroup, holding the first row and the total.

With that type the two parallel structures collapse naturally. The sorted list can hold groups instead of rows, and a lookup keyed by the pair finds the group a later row belongs to. I keep the sorted list keyed by IdStatPlataAlteDrepturi of the first row, because it fixes the processing order. It also keeps the ArgumentException when two first rows share an id; softening that is a separate decision and nobody is asking for it here.

The line store needs the same look. Today it is a dictionary of dictionaries with a branch that adds one line's E3_8 to another when a pair already has a line. Each pair enters the sorted list only once and the search for a financing row stops at the first match, so that branch can never run. A list of lines per source is enough. It must still be flattened source by source, not in plain group order: with groups in the order source 1, source 2, source 1, today's result puts both lines of source 1 first, and that has to hold.

The search for the financing row becomes a FirstOrDefault with the three conditions in their present order. The order matters, because IdNomSursaFinantare.Value is evaluated only for rows of the same person and throws when empty. Putting the person test first keeps an empty source on somebody else's row harmless. A group with no match still gets no line and claims nothing, so its amount stays in the main line's residual as it does now.

The other awkward part is the six running totals. They travel into TmpGeneratedRecord as six ref decimals and into ManageMainLine as six plain decimals, all of one type and in a different order than they are later used. Swapping two of them would compile silently. Since the signatures have to change anyway to carry the group, I gather the six into one DeductionTotals object. TmpGeneratedRecord adds to it, and ManageMainLine and the capping code read from it by name. The list parameter lstFinalToReturn2, which TmpGeneratedRecord's own summary says is not touched, goes away too.

The statement total of VenitBrut, permits and vouchers is spelled out four times across the two comparisons. I compute it once and name it totalVenituri. Nothing between the two conditions depends on recomputing it, and the comparisons themselves stay exact: different from the total or a zero total leads to the main line, above the total or a zero total leads to the rebuild. The copy of the claimed income becomes pointless once the claimed total is read from the object.

I leave the arithmetic alone. The main line still subtracts each claimed total from its statement value and clamps at 0, the capped line still takes the smaller of the two, and conversion still goes through Convert.ToInt32. TmpGeneratedRecord still adds the raw, unclamped HJ amounts, so a negative tax amount keeps affecting the totals in the way it does now. Mixing a rounding or clamping opinion into this work would make it impossible to say that freshly loaded rows give the same declaration.

There are a few edge cases to hold on to. Entries of 500 and -500 in one pair sum to 0 and give no line, and their Suma is untouched both before and after. A pair with a single row is written back with its own value today, so it never shows the fault; only groups of two or more rows with a financing match do. A person without deduction rows gets an empty set of groups and totals of 0, so the residual equals the full statement values.

A test should build twice from the same list and require equal lines, and also require that every Suma still has its loaded value. Using the 300 and 200 rows with a VenitBrut of 600 is a good choice, because today the second result differs in shape as well as in amount. A second case should interleave two sources to pin the order, and a third should have a claimed income above the statement total to pin the capped line. The methods are private, so such tests probably have to go through reflection or through the code that fills the insured persons.

The comments need care as well. The summary of ReAssignDeductions openly says that it changes Suma, the file header speaks of totals passed by ref, and TmpGeneratedRecord describes an amount already replaced in the row. All three become false, so they are reworded along with the code. ReAssignDeductions keeps its name, parameters and return type, so its caller compiles as it stands. The two new types are private and nested, placed at the end of the private region, since nothing outside the E3 building has a use for them.

@@ -3,7 +3,7 @@
  * other-entitlement rows, and reads, writes and deletes stored declaration rows.
  * ReAssignDeductions groups the person's entitlement rows by financing source and education level.
  * It turns each group into a line through TmpGeneratedRecord, which also adds that line's amounts
- * into running totals passed by ref. The totals then decide whether ManageMainLine adds a residual
+ * into one DeductionTotals object. The totals then decide whether ManageMainLine adds a residual
  * main line, or whether everything is replaced by one capped main line. Update and Delete call
  * Select first, so they throw unless exactly one row has the id.
  */
@@ -37,21 +37,21 @@
     /// <summary>
     /// Returns the E3 lines for the person in b. There is one line per group with a nonzero total
     /// and a matching financing row, plus a main line whose presence and values depend on how the
-    /// groups' summed income compares with the statement's totals. It changes the Suma of the first
-    /// row of each group to the group total.
+    /// groups' summed income compares with the statement's totals. The rows it is given are only
+    /// read, so calling it again with the same rows returns the same lines.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static List<AsiguratE3Type> ReAssignDeductions(StatPlataDetaliiRow b, List<AlteDrepturiRow> alteDrepturiCollection,
 
         List<StatPlataDetaliiSursaFinantareRow> platiDetaliiSursaFinantareCollection, bool withSomajValuesForAllDeductions)
     {
-      // Keyed by IdStatPlataAlteDrepturi, so groups are processed in ascending id order; Add
-      // throws ArgumentException if two first-of-group rows share that id.
-      SortedList<int, AlteDrepturiRow> alteDrepturiSortedList = new SortedList<int, AlteDrepturiRow>();
-
-      // Outer key is IdSursaFinantare, inner key IdNivelInvatamant, value the summed Suma of that
-      // pair's rows.
-      Dictionary<int, Dictionary<int, decimal>> alteDrepturiGroupedValues = new Dictionary<int, Dictionary<int, decimal>>();
+      // Keyed by the IdStatPlataAlteDrepturi of each group's first row, so groups are processed in
+      // ascending id order; Add throws ArgumentException if two first-of-group rows share that id.
+      SortedList<int, DeductionGroup> deductionGroups = new SortedList<int, DeductionGroup>();
+
+      // The same groups keyed by IdSursaFinantare and IdNivelInvatamant, used to find the group
+      // that a later row belongs to.
+      Dictionary<Tuple<int, int>, DeductionGroup> groupsByPair = new Dictionary<Tuple<int, int>, DeductionGroup>();
       // Voucher amounts are summed for every row of the person, whatever its type, and only end up
       // in E3_10 of the main line.
       decimal sumaVouchereVacanta = 0;
@@ -67,130 +67,95 @@
           // nothing but their voucher amount.
           if (alteDrepturiRow.IdNomTipAlteDrepturi == 3 || alteDrepturiRow.IdNomTipAlteDrepturi == 8)
           {
-            if (alteDrepturiGroupedValues.ContainsKey(alteDrepturiRow.IdSursaFinantare))
+            Tuple<int, int> pair = Tuple.Create(alteDrepturiRow.IdSursaFinantare, alteDrepturiRow.IdNivelInvatamant);
+            DeductionGroup pairGroup;
+            if (groupsByPair.TryGetValue(pair, out pairGroup))
             {
-              if (alteDrepturiGroupedValues[alteDrepturiRow.IdSursaFinantare].ContainsKey(alteDrepturiRow.IdNivelInvatamant))
-              {
-                alteDrepturiGroupedValues[alteDrepturiRow.IdSursaFinantare][alteDrepturiRow.IdNivelInvatamant] += alteDrepturiRow.Suma;
-                // A later row of an already seen pair only raises the sum; the first row of the
-                // pair stays the group's representative in the sorted list.
-                continue;
-              }
-
-              alteDrepturiGroupedValues[alteDrepturiRow.IdSursaFinantare].Add(alteDrepturiRow.IdNivelInvatamant, alteDrepturiRow.Suma);
-              // The first row for a new level under an existing source becomes that pair's
-              // representative, as in the else branch below.
-              alteDrepturiSortedList.Add(alteDrepturiRow.IdStatPlataAlteDrepturi, alteDrepturiRow);
-              continue;
+              // A later row of an already seen pair only changes the total; the first row of the
+              // pair keeps deciding the group's place in the sorted list.
+              pairGroup.Add(alteDrepturiRow);
             }
             else
             {
-              Dictionary<int, decimal> d = new Dictionary<int, decimal>();
-              d.Add(alteDrepturiRow.IdNivelInvatamant, alteDrepturiRow.Suma);
-
-              alteDrepturiGroupedValues.Add(alteDrepturiRow.IdSursaFinantare, d);
-              alteDrepturiSortedList.Add(alteDrepturiRow.IdStatPlataAlteDrepturi, alteDrepturiRow);
+              pairGroup = new DeductionGroup(alteDrepturiRow);
+              groupsByPair.Add(pair, pairGroup);
+              deductionGroups.Add(alteDrepturiRow.IdStatPlataAlteDrepturi, pairGroup);
             }
           }
         }
 
       }
 
-      // Running totals of what the deduction lines claim; TmpGeneratedRecord adds to them by ref
-      // and the main-line logic later subtracts or caps against them.
-      decimal beneficiuVenitBrut = 0, pensieValidare = 0, sanatateValidare = 0, somajValidare = 0, impozitValidare = 0, venitBCValidare = 0;
+      // Running totals of what the deduction lines claim; TmpGeneratedRecord adds to them and the
+      // main-line logic later subtracts or caps against them.
+      DeductionTotals claimed = new DeductionTotals();
       List<AsiguratE3Type> lstFinalToReturn = new List<AsiguratE3Type>();
       AsiguratE3Type mainRecord = new AsiguratE3Type();
       // Counts generated deduction lines; ManageMainLine uses it to decide whether the main line
       // is appended or put first.
       int processedDeductions = 0;
-      Dictionary<int, Dictionary<int, AsiguratE3Type>> linesGrouped = new Dictionary<int, Dictionary<int, AsiguratE3Type>>();
-      foreach (int keyOfDrepturiStatPlata in alteDrepturiSortedList.Keys)
-      {
-        AlteDrepturiRow currentDrepturiStatPlata = alteDrepturiSortedList[keyOfDrepturiStatPlata];
+      // Generated lines by IdSursaFinantare. Each pair of source and level is one group, so it
+      // gives at most one line.
+      Dictionary<int, List<AsiguratE3Type>> linesBySource = new Dictionary<int, List<AsiguratE3Type>>();
+      foreach (DeductionGroup deductionGroup in deductionGroups.Values)
+      {
         // Groups whose entries cancel to 0 (for example +500 and -500) get no line.
-        if (alteDrepturiGroupedValues[currentDrepturiStatPlata.IdSursaFinantare][currentDrepturiStatPlata.IdNivelInvatamant] != 0)
+        if (deductionGroup.Total == 0)
+          continue;
+
+        AlteDrepturiRow firstRow = deductionGroup.FirstRow;
+        // Only the first financing row with the same person, source id and education category is
+        // used; IdNomSursaFinantare.Value throws if a row of this person has a null source.
+        StatPlataDetaliiSursaFinantareRow istDetStatPlataRow = platiDetaliiSursaFinantareCollection.FirstOrDefault(x =>
+            x.IDPersoana == firstRow.PersoanaId &&
+            x.IdNomSursaFinantare.Value == firstRow.IdSursaFinantare &&
+            x.CategorieInvatamantId == firstRow.IdNivelInvatamant);
+        // Without a financing row the group claims nothing and stays part of the main line.
+        if (istDetStatPlataRow == null)
+          continue;
+
+        AsiguratE3Type tmpRecord = TmpGeneratedRecord(b, withSomajValuesForAllDeductions, claimed, deductionGroup, istDetStatPlataRow);
+        List<AsiguratE3Type> sourceLines;
+        if (!linesBySource.TryGetValue(firstRow.IdSursaFinantare, out sourceLines))
         {
-          // Only the first financing row with the same person, source id and education category is
-          // used, because of the break below; IdNomSursaFinantare.Value throws if that source is
-          // null.
-          foreach (StatPlataDetaliiSursaFinantareRow istDetStatPlataRow in platiDetaliiSursaFinantareCollection)
-          {
-            if (istDetStatPlataRow.IDPersoana == currentDrepturiStatPlata.PersoanaId)
-            {
-              if (istDetStatPlataRow.IdNomSursaFinantare.Value == currentDrepturiStatPlata.IdSursaFinantare &&
-                  istDetStatPlataRow.CategorieInvatamantId == currentDrepturiStatPlata.IdNivelInvatamant)
-              {
-                // Overwrites the representative row's amount with the group total, so
-                // TmpGeneratedRecord writes the whole group into E3_8, for example 300 + 200 =
-                // 500.
-                currentDrepturiStatPlata.Suma = alteDrepturiGroupedValues[currentDrepturiStatPlata.IdSursaFinantare][currentDrepturiStatPlata.IdNivelInvatamant];
-                AsiguratE3Type tmpRecord = TmpGeneratedRecord(b, withSomajValuesForAllDeductions, ref beneficiuVenitBrut, ref pensieValidare,
-                    ref sanatateValidare, ref somajValidare, ref impozitValidare, ref venitBCValidare, lstFinalToReturn,
-                    currentDrepturiStatPlata, istDetStatPlataRow);
-                // If the pair already has a line, its E3_8 is raised by the new record's E3_8;
-                // otherwise the new record is stored under its source and level.
-                if (linesGrouped.ContainsKey(currentDrepturiStatPlata.IdSursaFinantare))
-                {
-                  if (linesGrouped[currentDrepturiStatPlata.IdSursaFinantare].ContainsKey(currentDrepturiStatPlata.IdNivelInvatamant))
-                  {
-                    AsiguratE3Type auxLine = linesGrouped[currentDrepturiStatPlata.IdSursaFinantare][currentDrepturiStatPlata.IdNivelInvatamant];
-                    auxLine.E3_8 = (Convert.ToInt32(linesGrouped[currentDrepturiStatPlata.IdSursaFinantare][currentDrepturiStatPlata.IdNivelInvatamant].E3_8) + Convert.ToInt32(tmpRecord.E3_8)).ToString();
-                  }
-                  else
-                  {
-                    linesGrouped[currentDrepturiStatPlata.IdSursaFinantare].Add(currentDrepturiStatPlata.IdNivelInvatamant, tmpRecord);
-                  }
-                }
-                else
-                {
-                  Dictionary<int, AsiguratE3Type> d = new Dictionary<int, AsiguratE3Type>();
-                  d.Add(currentDrepturiStatPlata.IdNivelInvatamant, tmpRecord);
-                  linesGrouped.Add(currentDrepturiStatPlata.IdSursaFinantare, d);
-                }
-                processedDeductions++;
-                break;
-              }
-            }
-          }
+          sourceLines = new List<AsiguratE3Type>();
+          linesBySource.Add(firstRow.IdSursaFinantare, sourceLines);
         }
-      }
-      // Flattens the lines in dictionary enumeration order of source, then level.
-      foreach (int keyOfLinesGrouped in linesGrouped.Keys)
-      {
-        foreach (int keyOf2ndLinesGrouped in linesGrouped[keyOfLinesGrouped].Keys)
-        {
-          lstFinalToReturn.Add(linesGrouped[keyOfLinesGrouped][keyOf2ndLinesGrouped]);
-        }
+        sourceLines.Add(tmpRecord);
+        processedDeductions++;
+      }
+      // Flattens the lines source by source, in dictionary enumeration order, so the lines of one
+      // source stay together even when their groups were not processed one after the other.
+      foreach (List<AsiguratE3Type> linesOfOneSource in linesBySource.Values)
+      {
+        lstFinalToReturn.AddRange(linesOfOneSource);
       }
 
       // The total compared against is VenitBrut + PermiseDeCalatorieRealizat +
       // VouchereVacantaRealizat. A claimed income equal to a nonzero total adds no main line, a
       // smaller or larger one runs ManageMainLine, and a zero total runs both blocks below.
-      decimal beneficiuVenitBrutCopy = beneficiuVenitBrut;
+      decimal totalVenituri = b.VenitBrut.Value + b.PermiseDeCalatorieRealizat.Value + b.VouchereVacantaRealizat.Value;
       // Example: VenitBrut 2800, permits 0, vouchers 200 and claimed 1200 give 1200 != 3000, so a
       // residual main line is added.
-      if (beneficiuVenitBrutCopy != (b.VenitBrut.Value + b.PermiseDeCalatorieRealizat.Value + b.VouchereVacantaRealizat.Value) ||
-          ((b.VenitBrut.Value + b.PermiseDeCalatorieRealizat.Value + b.VouchereVacantaRealizat.Value) == 0))
-      {
-        ManageMainLine(b, withSomajValuesForAllDeductions, beneficiuVenitBrut, pensieValidare, sanatateValidare, somajValidare, 
-            impozitValidare, venitBCValidare, sumaVouchereVacanta, lstFinalToReturn, mainRecord, processedDeductions);
+      if (claimed.VenitBrut != totalVenituri || totalVenituri == 0)
+      {
+        ManageMainLine(b, withSomajValuesForAllDeductions, claimed, sumaVouchereVacanta, lstFinalToReturn, mainRecord,
+            processedDeductions);
       }
       // When claimed income exceeds the total, or the total is 0, the residual line and every
       // deduction line are dropped. A single main line is built from the smaller of each statement
       // value and its claimed total.
-      if (beneficiuVenitBrutCopy > (b.VenitBrut.Value + b.PermiseDeCalatorieRealizat.Value + b.VouchereVacantaRealizat.Value) ||
-          (b.VenitBrut.Value + b.PermiseDeCalatorieRealizat.Value + b.VouchereVacantaRealizat.Value) == 0)
+      if (claimed.VenitBrut > totalVenituri || totalVenituri == 0)
       {
         lstFinalToReturn.Clear();
         // Vouchers are left out of the cap here. For example, VenitBrut 2800, permits 0 and a
         // claimed 3500 give E3_8 = 2800.
-        decimal DEBeneficiuVenitBrut = Math.Min(b.VenitBrut.Value + b.PermiseDeCalatorieRealizat.Value, beneficiuVenitBrut);
-        decimal DEpensieValidare = Math.Min(b.Pensie.Value, pensieValidare);
-        decimal DEsanatateValidare = Math.Min(b.Sanatate.Value, sanatateValidare);
-        decimal DEsomajValidare = Math.Min(b.Somaj.Value, somajValidare);
-        decimal DEimpozitValidare = Math.Min(b.Impozit.Value + b.RegularizareImpozit.Value + b.RegularizareImpozitSumaNeta.Value + b.ImpozitDiferenta.Value, impozitValidare);
-        decimal DEvenitBCValidare = Math.Min(b.VenitBC.Value, venitBCValidare);
+        decimal DEBeneficiuVenitBrut = Math.Min(b.VenitBrut.Value + b.PermiseDeCalatorieRealizat.Value, claimed.VenitBrut);
+        decimal DEpensieValidare = Math.Min(b.Pensie.Value, claimed.Pensie);
+        decimal DEsanatateValidare = Math.Min(b.Sanatate.Value, claimed.Sanatate);
+        decimal DEsomajValidare = Math.Min(b.Somaj.Value, claimed.Somaj);
+        decimal DEimpozitValidare = Math.Min(b.Impozit.Value + b.RegularizareImpozit.Value + b.RegularizareImpozitSumaNeta.Value + b.ImpozitDiferenta.Value, claimed.Impozit);
+        decimal DEvenitBCValidare = Math.Min(b.VenitBC.Value, claimed.VenitBC);
 
         // A negative tax sum is raised to 0 before it enters E3_15 and the deductible value.
         if (DEimpozitValidare < 0)
@@ -240,9 +205,8 @@
     /// the list. Each amount is the statement value minus the matching running total, clamped at 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void ManageMainLine(StatPlataDetaliiRow b, bool withSomajValuesForAllDeductions, decimal beneficiuVenitBrut, 
-        decimal pensieValidare, decimal sanatateValidare, decimal somajValidare, decimal impozitValidare, decimal venitBCValidare, 
-        decimal sumaVouchereVacanta, List<AsiguratE3Type> lstFinalToReturn, AsiguratE3Type mainRecord, 
+    private static void ManageMainLine(StatPlataDetaliiRow b, bool withSomajValuesForAllDeductions, DeductionTotals claimed,
+        decimal sumaVouchereVacanta, List<AsiguratE3Type> lstFinalToReturn, AsiguratE3Type mainRecord,
         int processedDeductions)
     {
       // Vouchers are not part of this base, although they were part of the comparison that led
@@ -270,12 +234,12 @@
       mainRecord.E3_4 = Str_E4.P;
       // Example: base 2800 and claimed income 1200 give E3_8 = 1600; claimed income above the base
       // gives 0.
-      mainRecord.E3_8 = (Convert.ToInt32(venitBrutDiferenta - beneficiuVenitBrut < 0 ? 0 : venitBrutDiferenta - beneficiuVenitBrut)).ToString();
-      mainRecord.E3_9 = (Convert.ToInt32(pensieDiferenta - pensieValidare + sanatateDiferenta - sanatateValidare + somajDiferenta - somajValidare < 0 ? 0 :
-        pensieDiferenta - pensieValidare + sanatateDiferenta - sanatateValidare + somajDiferenta - somajValidare)).ToString();
+      mainRecord.E3_8 = (Convert.ToInt32(venitBrutDiferenta - claimed.VenitBrut < 0 ? 0 : venitBrutDiferenta - claimed.VenitBrut)).ToString();
+      mainRecord.E3_9 = (Convert.ToInt32(pensieDiferenta - claimed.Pensie + sanatateDiferenta - claimed.Sanatate + somajDiferenta - claimed.Somaj < 0 ? 0 :
+        pensieDiferenta - claimed.Pensie + sanatateDiferenta - claimed.Sanatate + somajDiferenta - claimed.Somaj)).ToString();
       mainRecord.E3_10 = Convert.ToInt32(sumaVouchereVacanta).ToString();
-      mainRecord.E3_14 = Convert.ToInt32(VenitBCDiferenta - venitBCValidare < 0 ? 0 : VenitBCDiferenta - venitBCValidare).ToString();
-      mainRecord.E3_15 = Convert.ToInt32(impozitDiferenta - impozitValidare < 0 ? 0 : impozitDiferenta - impozitValidare).ToString();
+      mainRecord.E3_14 = Convert.ToInt32(VenitBCDiferenta - claimed.VenitBC < 0 ? 0 : VenitBCDiferenta - claimed.VenitBC).ToString();
+      mainRecord.E3_15 = Convert.ToInt32(impozitDiferenta - claimed.Impozit < 0 ? 0 : impozitDiferenta - claimed.Impozit).ToString();
 
       // Computed from the already rounded strings. For example E3_8 1600, E3_9 560 and E3_15 104
       // give 936; a negative result leaves E3_16 null.
@@ -296,20 +260,19 @@
     }
 
     /// <summary>
-    /// Builds one deduction line (E3_4 = Str_E4.A) from the group total in currentDrepturiStatPlata
-    /// and the HJ amounts of the matched financing row. It adds those amounts, unclamped, into the
-    /// caller's running totals. lstFinalToReturn2 is not touched.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static AsiguratE3Type TmpGeneratedRecord(StatPlataDetaliiRow b, bool withSomajValuesForAllDeductions, ref decimal beneficiuVenitBrut,
-        ref decimal pensieValidare, ref decimal sanatateValidare, ref decimal somajValidare, ref decimal impozitValidare, ref decimal venitBCValidare,
-        List<AsiguratE3Type> lstFinalToReturn2, AlteDrepturiRow currentDrepturiStatPlata, StatPlataDetaliiSursaFinantareRow istDetStatPlataRow)
-    {
-      AsiguratE3Type tmpRecord = null;
-      tmpRecord = new AsiguratE3Type();
-      // Already replaced by the group total in ReAssignDeductions. Every HJ .Value below throws
+    /// Builds one deduction line (E3_4 = Str_E4.A) from the total of deductionGroup, the dates of
+    /// its first row and the HJ amounts of the matched financing row. It adds the group total and
+    /// those amounts, unclamped, into claimed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static AsiguratE3Type TmpGeneratedRecord(StatPlataDetaliiRow b, bool withSomajValuesForAllDeductions, DeductionTotals claimed,
+        DeductionGroup deductionGroup, StatPlataDetaliiSursaFinantareRow istDetStatPlataRow)
+    {
+      AsiguratE3Type tmpRecord = new AsiguratE3Type();
+      AlteDrepturiRow currentDrepturiStatPlata = deductionGroup.FirstRow;
+      // The whole group goes into E3_8, for example 300 + 200 = 500. Every HJ .Value below throws
       // InvalidOperationException if that value is null.
-      decimal beneficiuInInterval = currentDrepturiStatPlata.Suma;
+      decimal beneficiuInInterval = deductionGroup.Total;
       decimal diferentaPensieDeSalvat = istDetStatPlataRow.PensieHJ.Value;
       decimal diferentaSanatateDeSalvat = istDetStatPlataRow.SanatateHJ.Value;
       decimal diferentaSomajDeSalvat = istDetStatPlataRow.SomajHJ.Value;
@@ -344,14 +307,14 @@
       int DeductibilCalc = Convert.ToInt32(diferentaVenitBCDeSalvat - diferentaImpozitDeSalvat);
       tmpRecord.E3_16 = DeductibilCalc >= 0 ? DeductibilCalc.ToString() : null;
 
-      // These ref updates are what ReAssignDeductions later compares with and subtracts from the
-      // statement totals.
-      beneficiuVenitBrut += beneficiuInInterval;
-      venitBCValidare += diferentaVenitBCDeSalvat;
-      pensieValidare += diferentaPensieDeSalvat;
-      sanatateValidare += diferentaSanatateDeSalvat;
-      somajValidare += diferentaSomajDeSalvat;
-      impozitValidare += diferentaImpozitDeSalvat;
+      // These sums are what ReAssignDeductions and ManageMainLine later compare with and subtract
+      // from the statement totals.
+      claimed.VenitBrut += beneficiuInInterval;
+      claimed.VenitBC += diferentaVenitBCDeSalvat;
+      claimed.Pensie += diferentaPensieDeSalvat;
+      claimed.Sanatate += diferentaSanatateDeSalvat;
+      claimed.Somaj += diferentaSomajDeSalvat;
+      claimed.Impozit += diferentaImpozitDeSalvat;
 
       return tmpRecord;
     }
@@ -390,6 +353,47 @@
           Util.LogMessage(ex);
         }
       }
+    }
+
+    /// <summary>
+    /// The entitlement rows of one person that share a financing source and an education level.
+    /// The total is kept here so that the rows themselves never have to be changed.
+    /// </summary>
+    private class DeductionGroup
+    {
+      public DeductionGroup(AlteDrepturiRow firstRow)
+      {
+        FirstRow = firstRow;
+        Total = firstRow.Suma;
+      }
+
+      /// <summary>
+      /// The row that opened the group; it gives the line its dates, source and level.
+      /// </summary>
+      public AlteDrepturiRow FirstRow { get; private set; }
+
+      /// <summary>
+      /// The summed Suma of all rows of the group, the first one included.
+      /// </summary>
+      public decimal Total { get; private set; }
+
+      public void Add(AlteDrepturiRow row)
+      {
+        Total += row.Suma;
+      }
+    }
+
+    /// <summary>
+    /// What the deduction lines of one person claim together, all starting at 0 and unclamped.
+    /// </summary>
+    private class DeductionTotals
+    {
+      public decimal VenitBrut { get; set; }
+      public decimal VenitBC { get; set; }
+      public decimal Pensie { get; set; }
+      public decimal Sanatate { get; set; }
+      public decimal Somaj { get; set; }
+      public decimal Impozit { get; set; }
     }
 
     #endregion
